Both classes here keep one piece of knowledge in two separate places. The flags block that PostTranslationAnalysisVectors puts after its base layout is written inside CompactSave and consumed inside the ByteBuffer constructor, and only a comment on the writing side links the two. WeightedCounts fills its fields in one constructor and leaves most of them to silent defaults in another. Please simplify this so that the block's two halves sit together and the WeightedCounts fields are assigned in one place. The serialized bytes, public members, accepted values and exceptions must stay as they are.

PostTranslationAnalysisVectors.CompactSave calls the base method, then builds a CompactSerializationHelper with two false arguments and calls SaveFlags on it. The constructor that takes a ByteBuffer does the opposite: it builds a helper from the buffer, asks GetSkipBytes, and calls SkipToEndOfSkipRegion when the answer is true. These two fragments describe one small piece of a stored layout, but they live in two different members. The comment in CompactSave has to explain the behaviour of a reader that is somewhere else.

The risk is in later maintenance, because nothing is wrong with the output today. The comment beside the skip check says that nothing is defined inside the skip region for now, which suggests that something may be added later. Whoever does that has to change the writer and the reader in step. If only one of them changes, the buffer is left at the wrong position, and whatever is read next from it is wrong. Keeping the two halves next to each other makes that pairing hard to miss.

WeightedCounts has a similar split in how it sets its state. The public constructor assigns Words, Chars, ReportID and CountsAvailable. The private parameterless one assigns only CountsAvailable, and it sets that to false, which is already the default for a bool. The zero counts and the empty ReportID of NotAvailable therefore come from field defaults, and the comment only mentions the counts. To know what NotAvailable contains, I have to combine the comment with the default values of the field types.

For the flags block I move each half into a private static method, WriteTrailingFlags and ReadTrailingFlags, and place them one after the other under a shared comment. CompactSave and the buffer constructor then each make one call after their base part. I considered inlining the writer into a single expression and leaving the reader where it is. That saves a line or two, but it leaves the two halves apart, which is the actual awkwardness. Pushing the pair into AnalysisVectorsBase is also tempting, but the base class probably has another subclass with its own layout, so I leave it alone.

Both methods take only the buffer and touch no instance state, so static is the right form, and calling one of them from a constructor raises no question about half-built objects. The helper constructor arguments stay exactly as they are, and so does the order of calls on the helper. The base layout is still processed first on both sides. The stored bytes therefore cannot differ, which matters because AnalysisVectors saves PTAVectors into its own buffer and reads them back through this constructor.

For WeightedCounts I replace the parameterless private constructor with a private one that takes all four values and assigns all four fields. The public constructor chains to it with true for countsAvailable, and NotAvailable passes 0f, 0f, Guid.Empty and false. The contents of the unavailable instance can then be read directly where it is declared. If a field is added later, there is one block of assignments to extend, and the compiler points at both callers as soon as the signature grows.

The range check stays in the body of the public constructor. Because a chained constructor runs before the body, the fields are now assigned before the check instead of after it. This has no visible effect: when the check throws, the new expression yields no reference, so nobody receives the object with a negative count in it. I could move the check into the private constructor to keep the old order, since NotAvailable's zeros would pass it. However, the check concerns values supplied by callers, and the private constructor is clearer as plain assignment.

Two concrete inputs show that the results match. With words 120.5, chars 30 and some report ID, the present constructor stores those three values and sets CountsAvailable to true, and the new one does the same through the chain. With words -1 and chars 0, the present code throws ArgumentOutOfRangeException before assigning anything. The new code assigns first and then throws the same exception, still without a parameter name or message.

The edge cases in that check must survive unchanged. Zero passes because the comparison is a strict less-than, and NaN passes because any comparison with NaN is false. The existing comment says both things, and it remains true since the condition is not touched. NotAvailable keeps Words and Chars at 0, ReportID at Guid.Empty and CountsAvailable at false, so the code that accumulates project totals from Words and Chars and records a missing value from CountsAvailable gets the same answers.

All the public signatures and both NotAvailable fields keep their names and types, so code that builds or reads these objects compiles as before. The one member that disappears is the private parameterless constructor of WeightedCounts, which other code cannot call directly. Something that creates instances through reflection could in theory depend on it. That is unlikely, since AnalysisVectors rebuilds the counts through the public constructor, but a quick search for such use is still worthwhile.

A test for the flags block should save an instance, append a known value to the same buffer, read the instance back and check that the known value comes next. A second case should supply a block that does have a skip region and check that the reader lands just after it, because the current writer probably never produces one. For WeightedCounts, tests should pin the four fields of NotAvailable, the four fields after a normal construction, acceptance of zero and NaN, and the exception for a negative value in either argument.

@@ -22,21 +22,13 @@
 		public override void CompactSave(ByteBuffer buf)
 		{
 			base.CompactSave(buf);
-			// The empty flags block must still be written because the reader always reads one.
-			CompactSerializationHelper flags = new CompactSerializationHelper(buf, false, false);
-
-			flags.SaveFlags();
+			WriteTrailingFlags(buf);
 		}
 
 		public PostTranslationAnalysisVectors(ByteBuffer buf)
 			: base(buf)
 		{
-			CompactSerializationHelper flags = new CompactSerializationHelper(buf);
-			//nothing defined inside the skip region for now
-			if (flags.GetSkipBytes()) 
-			{
-				flags.SkipToEndOfSkipRegion();
-			}
+			ReadTrailingFlags(buf);
 		}
 
 		/// <summary>
@@ -44,6 +36,34 @@
 		/// over the place.
 		/// </summary>
 		public static PostTranslationAnalysisVectors NotAvailable = new PostTranslationAnalysisVectors();
+
+		// The next two methods are the two halves of the flags block that follows the base layout.
+		// Change them together: whatever the first one writes, the second one has to consume.
+
+		/// <summary>
+		/// Writes the flags block. It is empty for now, but it must still be written because
+		/// ReadTrailingFlags always reads one.
+		/// </summary>
+		private static void WriteTrailingFlags(ByteBuffer buf)
+		{
+			CompactSerializationHelper flags = new CompactSerializationHelper(buf, false, false);
+
+			flags.SaveFlags();
+		}
+
+		/// <summary>
+		/// Reads the flags block and moves past its skip region, if there is one. Nothing is
+		/// defined inside the skip region for now.
+		/// </summary>
+		private static void ReadTrailingFlags(ByteBuffer buf)
+		{
+			CompactSerializationHelper flags = new CompactSerializationHelper(buf);
+
+			if (flags.GetSkipBytes())
+			{
+				flags.SkipToEndOfSkipRegion();
+			}
+		}
 	}
 
 	/// <summary>
@@ -72,29 +92,29 @@
 		/// Constructs a new instance from the given words and chars.
 		/// </summary>
 		public WeightedCounts(float words, float chars, Guid reportId)
+			: this(words, chars, reportId, true)
 		{
 			// Zero is allowed and a negative value throws. NaN passes, because comparisons with
 			// NaN are false.
 			if (words < 0 || chars < 0)
 				throw new ArgumentOutOfRangeException();
+		}
 
+		/// <summary>
+		/// The only place where the fields are assigned. It does not check the values; the public
+		/// constructor does that for the counts it receives.
+		/// </summary>
+		private WeightedCounts(float words, float chars, Guid reportId, bool countsAvailable)
+		{
 			Words = words;
 			Chars = chars;
 			ReportID = reportId;
-			CountsAvailable = true;
-		}
-
-		/// <summary>
-		/// Used only for NotAvailable: Words and Chars stay zero and CountsAvailable is false.
-		/// </summary>
-		private WeightedCounts()
-		{
-			CountsAvailable = false;
+			CountsAvailable = countsAvailable;
 		}
 
 		/// <summary>
 		/// This constant instance is used to signal that the weighted count is unknown at some place.
 		/// </summary>
-		public static WeightedCounts NotAvailable = new WeightedCounts();
+		public static WeightedCounts NotAvailable = new WeightedCounts(0f, 0f, Guid.Empty, false);
 	}
 }
